The two print actions of the DRM module, printing the declarations and printing the historical DRMs from the list, have no keyboard shortcut, so a user has to click each time. Please make the first available with Ctrl+P and the second with Ctrl+Shift+P, shown in French as "Ctrl+P" and "Ctrl+Maj+P" where menus display shortcuts. Reopening a DRM should get no shortcut. Existing command names must keep working.

ImprimerDeclarationsCommand and ImprimerDRMHistoCommand are both plain RoutedCommand fields built from a name and an owner type only. With that constructor the InputGestures collection starts empty, so WPF has nothing to match a key press against, and printing is only reachable through whatever control is wired to the command. Printing is the action where people expect Ctrl+P, so the gap is easy to feel.

RoutedCommand has a constructor that also takes an InputGestureCollection, which is all this needs. When a key is pressed, WPF looks at the command bindings on the path from the focused element and tests the gestures of each routed command it finds, so an existing binding serves the shortcut without another handler. The nearby RechargerFichierCommandProperty takes an IExtendedInputGesture array instead, and I could move the print commands to that style. That would change the type of two public static fields that the form probably binds to, so I keep them as RoutedCommand, with the same field names, command names and owner type. The form creates the module with a parameterless constructor and is not affected by this.

Both commands need a collection holding a single KeyGesture, so I put that in a small private static helper, CreerRaccourci. It takes a display text as well, because the Shift key is called "Maj" on a French keyboard and a WPF menu item shows the gesture's display string when it has no text of its own. A button does not show it, so the shortcut is also mentioned in each command's summary. A static method can safely be called from a static field initializer wherever it sits in the class, whereas a shared static field would depend on initialization order.

Take Ctrl+P with the focus inside the form. Today ImprimerDeclarationsCommand has zero gestures and the key press does not reach it; with the new lines it matches, and the command runs if its CanExecute allows it. Ctrl+Shift+P matches nothing on these commands today and will match only ImprimerDRMHistoCommand, because KeyGesture compares the modifiers exactly, so the two combinations cannot trigger each other. I leave reopening a DRM alone: it is a heavier action that should not start from a mistyped key.

Two things still have to be checked in the form. A command started by a gesture receives a null parameter, so if the historical print handler relies on a CommandParameter it must cope with that. Another element or the main window may also already use Ctrl+P. A test should pin that each command exposes exactly one KeyGesture with the expected key, modifiers and display string, and that Name and OwnerType are still "ImprimerDeclarations" or "ImprimerDRMHistoCommand" and ImpressionDRMModule.

@@ -85,14 +85,16 @@
 			ImprimerAideDRMCommandProperty_Execute, new IExtendedInputGesture[] { });
 
 		/// <summary>
-		/// Imprimer les différentes déclarations liées à la DRM
-		/// </summary>
-        public static RoutedCommand ImprimerDeclarationsCommand = new RoutedCommand("ImprimerDeclarations", typeof(ImpressionDRMModule));
-
-		/// <summary>
-		/// Commande permettant d'imprimer les DRM historiques renseignés dans la liste
-		/// </summary>
-        public static RoutedCommand ImprimerDRMHistoCommand = new RoutedCommand("ImprimerDRMHistoCommand", typeof(ImpressionDRMModule));
+		/// Imprimer les différentes déclarations liées à la DRM (raccourci : Ctrl+P)
+		/// </summary>
+        public static RoutedCommand ImprimerDeclarationsCommand = new RoutedCommand("ImprimerDeclarations", typeof(ImpressionDRMModule),
+			CreerRaccourci(Key.P, ModifierKeys.Control, "Ctrl+P"));
+
+		/// <summary>
+		/// Commande permettant d'imprimer les DRM historiques renseignés dans la liste (raccourci : Ctrl+Maj+P)
+		/// </summary>
+        public static RoutedCommand ImprimerDRMHistoCommand = new RoutedCommand("ImprimerDRMHistoCommand", typeof(ImpressionDRMModule),
+			CreerRaccourci(Key.P, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Maj+P"));
 
 		/// <summary>
 		/// Commande permettant de rouvrir une DRM
@@ -118,6 +120,25 @@
 			RechargerFichierCommandProperty_Execute, RechargerFichierCommandProperty_CanExecute, new IExtendedInputGesture[] { });
 
 		#endregion Command properties
+
+		#region Raccourcis clavier
+
+		/// <summary>
+		/// Créer la collection de gestes contenant un unique raccourci clavier
+		/// </summary>
+		/// <param name="touche">Touche principale du raccourci</param>
+		/// <param name="modificateurs">Touches à maintenir enfoncées</param>
+		/// <param name="libelle">Texte du raccourci affiché à l'utilisateur</param>
+		/// <returns>La collection à associer à la commande</returns>
+		private static InputGestureCollection CreerRaccourci(Key touche, ModifierKeys modificateurs, string libelle)
+		{
+			return new InputGestureCollection
+			{
+				new KeyGesture(touche, modificateurs, libelle)
+			};
+		}
+
+		#endregion Raccourcis clavier
 
 		#region Entity properties
 
